The proportional resize arithmetic for the extra view bars is written out twice, once against the window height and once against the width, and only one copy explains it. State the rule once so the bars cannot drift apart, with unchanged resulting sizes.

When no stored ratio has been restored, the second view bar gets a preferred size of its current BaseBarSize times sizeNew.Height over sizeOld.Height, rounded with QMath.Round. The third view bar repeats the same expression with Width in place of Height. Each copy is a long line full of float casts, and the height and width operands that really differ are buried in it. The comment on the third bar merely points back to the second, where the worked example lives, so anyone adjusting the rule has to find and match both.

I want the multiplication and the ratio in one small private static method that takes the bar size and the new and old lengths of the window side. Each bar then passes its own side, and the explanation sits beside the formula. A method that also assigned BaseBarPreferredSize would need to know about the bar objects, which is more coupling than the duplication justifies. I keep QMath.Round at the two assignments and let the method return a float, so the rounding call still receives a float and the assignment is still fed by QMath.Round directly.

The casts matter: the lengths are integers, and 900 / 600 in integer division would give 1 rather than 1.5. The method therefore keeps both casts. It also divides by the old length without checking it, so its summary says that the length must not be zero. That check belongs with the callers, and I should confirm that both calls stay behind it.

For a 200 px second bar with the height going from 600 to 900, the present line computes 200 × 1.5 and rounds 300; the new call passes 200, 900 and 600 and also rounds 300. For a 240 px third bar with the width shrinking from 1200 to 900, both forms give 180. A test should pin down one growing and one shrinking case per bar, with the other dimension changing by a different ratio so that swapped sides would show up.

@@ -50,9 +50,7 @@
                         // opened.
                         if (!fRestored)
                         {
-                            // Example: a 200 px bar with the height going from 600 to 900 gets 200
-                            // × 1.5 = 300.
-                            this.ExplorerManager.Toolbars.SecondViewBar.BaseBarPreferredSize = QMath.Round((float)this.ExplorerManager.Toolbars.SecondViewBar.BaseBarSize * ((float)sizeNew.Height / (float)sizeOld.Height));
+                            this.ExplorerManager.Toolbars.SecondViewBar.BaseBarPreferredSize = QMath.Round(ScaleToWindow((float)this.ExplorerManager.Toolbars.SecondViewBar.BaseBarSize, sizeNew.Height, sizeOld.Height));
                         }
                     }
                 }
@@ -74,14 +72,22 @@
                                 }
                             }
                         }
-                        // Same proportional scaling as the second bar, using the width instead of
-                        // the height.
-                        this.ExplorerManager.Toolbars.ThirdViewBar.BaseBarPreferredSize = QMath.Round((float)this.ExplorerManager.Toolbars.ThirdViewBar.BaseBarSize * ((float)sizeNew.Width / (float)sizeOld.Width));
+                        this.ExplorerManager.Toolbars.ThirdViewBar.BaseBarPreferredSize = QMath.Round(ScaleToWindow((float)this.ExplorerManager.Toolbars.ThirdViewBar.BaseBarSize, sizeNew.Width, sizeOld.Width));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Scales a bar size by the new/old ratio of the window side that the bar follows. Example:
+        /// a 200 px bar with the side going from 600 to 900 gets 200 × 1.5 = 300. lengthOld must
+        /// not be zero.
+        /// </summary>
+        private static float ScaleToWindow(float barSize, int lengthNew, int lengthOld)
+        {
+            return barSize * ((float)lengthNew / (float)lengthOld);
+        }
+
         ExplorerManager ExplorerManager { get; set; }
     }
 }
